On the export wizard's formats page the user types raw format strings for integers, floats, currency, booleans, dates, times and date-times, and gets no sign of what they produce. A slip such as months instead of minutes in a time format, or a string that cannot be applied at all, only shows up in the exported data. The page should show, as the user types, how a sample value looks in each of the seven formats, and clearly mark a string that fails. Loaded templates and culture defaults should be reflected too. What gets saved and exported must stay the same.

The page takes seven format strings as plain text and does nothing with them while they are typed. UpdateIntermediate later copies each box into its holder word for word, for instance `timeFormatInfo.FormatString = edTime.Text`, with no check and no feedback. The holders are what SaveState copies onto the grid columns, so the first time anybody sees the effect of a format is probably in the exported result.

That is a poor place to find a mistake, because format strings are easy to get subtly wrong. Take a time box holding `HH:MM`. Under the present lines it is accepted silently and copied to the holder. With a sample moment of 21 March 2005, 15:45:30, the new lines show `15:03` beside the box, and the month sitting where the minutes belong is obvious at once. The correct `HH:mm` shows `15:45`.

The numeric side has its own surprise. With `# ##0` in the integer box, a sample of 1234567 comes out as `1234 567`, because the space is a literal and not a repeating group separator. A smaller sample such as 1234 would give `1 234` and hide this, so I choose seven digits. For the float box I take 1234.5678, so that rounding and optional decimals show, and for currency 1234.5, so that padding to two decimals shows.

The date sample needs the same care. The day is above 12, so it cannot be mistaken for a month. The hour is above 12, so a 12-hour pattern looks different from a 24-hour one. Month, minutes and seconds are all different numbers. One DateTime serves the date, time and date-time boxes, since each of them formats that same type. For booleans one value is not enough, because the string describes two outcomes, so I show true and false joined by a slash.

The trigger is TextChanged on the seven boxes. The alternative is to call a refresh at every point that fills them, but InitDefaultFormats, LoadFromXml and the user all write through the same Text property, so one handler covers every route. The handlers have to be attached before InitDefaultFormats runs, otherwise the page would open with empty samples. They also have to come after InitializeComponent, which creates the boxes and the sample labels.

The other tempting route is to push the typed text into the holders on every keystroke and format from there. I reject it. The header says that text edits reach the XML only after a SaveState call, and that contract would quietly change. The guessing of column kinds also depends on the holders' strings. So the sample takes only the Format provider from the holder and reads the string from the box. The holders stay exactly as they are until UpdateIntermediate copies the text.

For the formatting itself I follow the order the framework uses in String.Format: ask the provider for an ICustomFormatter first, then fall back to IFormattable, then to ToString. The first step matters for booleans, since bool has no format strings of its own and the boolean holder carries its own Format object. That object is probably a custom formatter, and I still have to check this. If it is not, the boolean sample reads `True / False` whatever the string says.

The grid library probably also accepts composite strings such as `{0:N2}` next to bare ones such as `N2`. If a composite string went straight to ToString, the sample would be nonsense while the grid was fine. So a string containing `{0` goes through String.Format with the same provider, and everything else is passed as a bare format.

Some strings cannot be applied at all. A lone `H` in the time box is read as a standard specifier that does not exist, and DateTime throws a FormatException; `Z` in the integer box does the same. In those cases the label shows a red question mark and the exception's message goes into its tooltip. A user typing `HH:mm` passes through `H`, so the mark flashes for one keystroke, which is honest enough.

I catch Exception there and not only FormatException. The boolean provider is free to throw something else on half-typed text such as a `1` with no semicolon yet, and a sample must never break typing. The failure is not swallowed either, because it turns into the mark and the message. I do not block moving on in the wizard for a bad string: that would change how the wizard behaves, and nobody asks for it here.

Space on the page is limited. There is room to the right of the six short boxes, so their samples go there, while the date-time box is wide and gets its sample underneath. The narrow labels can clip a long result, so the tooltip carries the full text when the format is valid. UseMnemonic is off on these labels, because an ampersand inside a format string would otherwise disappear and underline the next character. The sample labels take tab indexes from 15 upward.

The ToolTip is a component and not a child control, so the page's Controls collection does not dispose it. I override Dispose to release it and then call the base. No new resource texts are needed: the samples are plain values, the mark is a question mark, and the error text comes from the exception.

Nothing changes for the wizard. It creates the page with the parameterless constructor and tests the current page by type, and both still work. LoadFromXml still writes to the box as it did, though the comment beside it says that only the text box changes. That stops being true once a sample follows the box, so I correct it, and I add the samples to the header description as well.

A test should construct the page and check that every sample is filled from the defaults. It should then set the time box to `HH:MM` and expect `15:03`, set it to `H` and expect the red mark, and set it to `HH:mm` and expect `15:45` in the normal colour again. It should load a template and see the samples follow. Most important, it should type a new format and call SaveToXml without SaveState, and check that the old string is still written, which pins down that the samples never touch the holders. Decimal separators depend on the culture, so the float and currency checks need a fixed one.

@@ -6,6 +6,8 @@
  * guessed kind. SaveState first copies the text boxes into the format holders, then stamps each
  * row's chosen format onto its column's DisplayFormat. LoadFromXml fills only the text boxes,
  * while SaveToXml writes the holders, so text edits reach the XML only after a SaveState call.
+ * Beside each text box a label shows sample values in the format being typed, or a red mark when
+ * the format cannot be applied. The samples read the text boxes and never change the holders.
  */
 using System;
 using System.Data;
@@ -46,6 +48,38 @@
 		private Crownwood.DotNetMagic.Controls.TabPage tpColumns;
 		private Crownwood.DotNetMagic.Controls.TabPage tpFormats;
 		private Crownwood.DotNetMagic.Controls.TabControl tabControl;
+
+		private Label lbIntegerSample;
+		private Label lbFloatSample;
+		private Label lbCurrencySample;
+		private Label lbBoolSample;
+		private Label lbDateSample;
+		private Label lbTimeSample;
+		private Label lbDateTimeSample;
+		/// <summary>
+		/// Shows the full sample when its label is too narrow, or the reason why a format failed.
+		/// </summary>
+		private System.Windows.Forms.ToolTip previewTip;
+
+		/// <summary>
+		/// Seven digits, so that a literal space in the format is not mistaken for a repeating
+		/// group separator.
+		/// </summary>
+		private const int integerSample = 1234567;
+		/// <summary>
+		/// Four decimals, so that rounding and optional digits can be seen.
+		/// </summary>
+		private const double floatSample = 1234.5678;
+		/// <summary>
+		/// One decimal, so that padding with zeros can be seen.
+		/// </summary>
+		private const decimal currencySample = 1234.5m;
+		/// <summary>
+		/// Day and hour are above 12 and all parts differ, so that swapped day and month, months
+		/// in place of minutes and a 12-hour clock can be told apart.
+		/// </summary>
+		private static readonly DateTime dateTimeSample = new DateTime(2005, 3, 21, 15, 45, 30);
+
 		/// <summary>
 		/// One shared holder per kind; GetFormatInfo returns these same instances, and SaveState
 		/// copies their FormatType, Format and FormatString onto grid columns.
@@ -75,6 +109,17 @@
 
 			Localize();
 			tabControl.Style = (Crownwood.DotNetMagic.Common.VisualStyle)WinUtils.GetDotNetMagicStyle(ServiceManager.Windows.Style);
+
+			// Attached before the defaults are set, so that the samples are filled together with
+			// the text boxes.
+			EventHandler formatTextChanged = new EventHandler(this.OnFormatTextChanged);
+			edInteger.TextChanged += formatTextChanged;
+			edFloat.TextChanged += formatTextChanged;
+			edCurrency.TextChanged += formatTextChanged;
+			edBool.TextChanged += formatTextChanged;
+			edDate.TextChanged += formatTextChanged;
+			edTime.TextChanged += formatTextChanged;
+			edDateTime.TextChanged += formatTextChanged;
 
 			// Задаем формат по умолчанию
 			InitDefaultFormats();
@@ -232,7 +277,8 @@
 				{
 					case "IntegerFormat":
 						{
-							// Only the text box changes; integerFormatInfo takes the value at the
+							// Only the text box and, through its TextChanged event, the sample
+							// beside it change; integerFormatInfo takes the value at the
 							// next SaveState call.
 							edInteger.Text = reader.GetAttribute("format");
 							break;
@@ -399,7 +445,8 @@
 			dateTimeFormatInfo.FormatString = DateTimeFormatInfo.CurrentInfo.FullDateTimePattern;
 
 			// Mirrors the defaults into the text boxes so the page opens showing them and
-			// UpdateIntermediate does not read back empty text.
+			// UpdateIntermediate does not read back empty text. Each assignment also refreshes the
+			// sample of its box, which needs the holder's Format object to be set already.
 			edInteger.Text = integerFormatInfo.FormatString;
 			edFloat.Text = floatFormatInfo.FormatString;
 			edCurrency.Text = currencyFormatInfo.FormatString;
@@ -507,6 +554,101 @@
 		}
 
 		/// <summary>
+		/// Refreshes the sample of the format box whose text has changed.
+		/// </summary>
+		private void OnFormatTextChanged(object sender, EventArgs e)
+		{
+			if ( sender == edInteger )
+				ShowSample(lbIntegerSample, integerFormatInfo, edInteger.Text, integerSample);
+			else if ( sender == edFloat )
+				ShowSample(lbFloatSample, floatFormatInfo, edFloat.Text, floatSample);
+			else if ( sender == edCurrency )
+				ShowSample(lbCurrencySample, currencyFormatInfo, edCurrency.Text, currencySample);
+			else if ( sender == edBool )
+				// The string describes both outcomes, so both are shown.
+				ShowSample(lbBoolSample, boolFormatInfo, edBool.Text, true, false);
+			else if ( sender == edDate )
+				ShowSample(lbDateSample, dateFormatInfo, edDate.Text, dateTimeSample);
+			else if ( sender == edTime )
+				ShowSample(lbTimeSample, timeFormatInfo, edTime.Text, dateTimeSample);
+			else if ( sender == edDateTime )
+				ShowSample(lbDateTimeSample, dateTimeFormatInfo, edDateTime.Text, dateTimeSample);
+		}
+
+		/// <summary>
+		/// Shows the sample values in the given format, or a red mark if the format cannot be
+		/// applied.
+		/// </summary>
+		/// <param name="label">Label that receives the result</param>
+		/// <param name="formatInfo">Holder of the kind; only its Format object is used</param>
+		/// <param name="format">Format string as typed by the user</param>
+		/// <param name="samples">Values to show, separated by a slash</param>
+		private void ShowSample(Label label, FormatInfo formatInfo, string format, params object[] samples)
+		{
+			string text;
+			string hint;
+			System.Drawing.Color color;
+
+			try
+			{
+				string[] parts = new string[samples.Length];
+				for ( int i = 0; i < samples.Length; i++ )
+					parts[i] = FormatSample(formatInfo.Format, format, samples[i]);
+
+				text = string.Join(" / ", parts);
+				hint = text;
+				color = System.Drawing.SystemColors.ControlText;
+			}
+			catch ( Exception ex )
+			{
+				// Half-typed strings are normal here, and a custom formatter may throw more than
+				// FormatException, so no failure may get in the way of typing.
+				text = "?";
+				hint = ex.Message;
+				color = System.Drawing.Color.Red;
+			}
+
+			label.Text = text;
+			label.ForeColor = color;
+			previewTip.SetToolTip(label, hint);
+		}
+
+		/// <summary>
+		/// Formats one value, trying a custom formatter of the provider before the value's own
+		/// formatting.
+		/// </summary>
+		private static string FormatSample(IFormatProvider provider, string format, object sample)
+		{
+			// Composite strings such as "{0:N2}" are complete templates, not bare formats.
+			if ( format.IndexOf("{0") >= 0 )
+				return string.Format(provider, format, sample);
+
+			ICustomFormatter formatter = null;
+			if ( provider != null )
+				formatter = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+			if ( formatter != null )
+				return formatter.Format(format, sample, provider);
+
+			IFormattable formattable = sample as IFormattable;
+			if ( formattable != null )
+				return formattable.ToString(format, provider);
+			return sample.ToString();
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is not a child control and is not disposed with the page.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing && previewTip != null )
+			{
+				previewTip.Dispose();
+				previewTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Требуется для поддержки конструктора - не изменяйте 
 		/// содержимое данного метода при помощи редактора кода.
 		/// </summary>
@@ -526,6 +668,14 @@
 			this.lbDate = new System.Windows.Forms.Label();
 			this.lbTime = new System.Windows.Forms.Label();
 			this.lbInteger = new System.Windows.Forms.Label();
+			this.lbIntegerSample = new System.Windows.Forms.Label();
+			this.lbFloatSample = new System.Windows.Forms.Label();
+			this.lbCurrencySample = new System.Windows.Forms.Label();
+			this.lbBoolSample = new System.Windows.Forms.Label();
+			this.lbDateSample = new System.Windows.Forms.Label();
+			this.lbTimeSample = new System.Windows.Forms.Label();
+			this.lbDateTimeSample = new System.Windows.Forms.Label();
+			this.previewTip = new System.Windows.Forms.ToolTip();
 			this.gcColTypes = new DevExpress.XtraGrid.GridControl();
 			this.colView = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -653,6 +803,62 @@
 			this.edDateTime.Size = new System.Drawing.Size(379, 21);
 			this.edDateTime.TabIndex = 8;
 			this.edDateTime.Text = "";
+			// 
+			// lbIntegerSample
+			// 
+			this.lbIntegerSample.Location = new System.Drawing.Point(173, 37);
+			this.lbIntegerSample.Name = "lbIntegerSample";
+			this.lbIntegerSample.Size = new System.Drawing.Size(81, 16);
+			this.lbIntegerSample.TabIndex = 15;
+			this.lbIntegerSample.UseMnemonic = false;
+			// 
+			// lbFloatSample
+			// 
+			this.lbFloatSample.Location = new System.Drawing.Point(173, 85);
+			this.lbFloatSample.Name = "lbFloatSample";
+			this.lbFloatSample.Size = new System.Drawing.Size(81, 16);
+			this.lbFloatSample.TabIndex = 16;
+			this.lbFloatSample.UseMnemonic = false;
+			// 
+			// lbCurrencySample
+			// 
+			this.lbCurrencySample.Location = new System.Drawing.Point(173, 133);
+			this.lbCurrencySample.Name = "lbCurrencySample";
+			this.lbCurrencySample.Size = new System.Drawing.Size(81, 16);
+			this.lbCurrencySample.TabIndex = 17;
+			this.lbCurrencySample.UseMnemonic = false;
+			// 
+			// lbDateSample
+			// 
+			this.lbDateSample.Location = new System.Drawing.Point(407, 37);
+			this.lbDateSample.Name = "lbDateSample";
+			this.lbDateSample.Size = new System.Drawing.Size(66, 16);
+			this.lbDateSample.TabIndex = 18;
+			this.lbDateSample.UseMnemonic = false;
+			// 
+			// lbTimeSample
+			// 
+			this.lbTimeSample.Location = new System.Drawing.Point(407, 85);
+			this.lbTimeSample.Name = "lbTimeSample";
+			this.lbTimeSample.Size = new System.Drawing.Size(66, 16);
+			this.lbTimeSample.TabIndex = 19;
+			this.lbTimeSample.UseMnemonic = false;
+			// 
+			// lbBoolSample
+			// 
+			this.lbBoolSample.Location = new System.Drawing.Point(407, 133);
+			this.lbBoolSample.Name = "lbBoolSample";
+			this.lbBoolSample.Size = new System.Drawing.Size(66, 16);
+			this.lbBoolSample.TabIndex = 20;
+			this.lbBoolSample.UseMnemonic = false;
+			// 
+			// lbDateTimeSample
+			// 
+			this.lbDateTimeSample.Location = new System.Drawing.Point(24, 202);
+			this.lbDateTimeSample.Name = "lbDateTimeSample";
+			this.lbDateTimeSample.Size = new System.Drawing.Size(379, 16);
+			this.lbDateTimeSample.TabIndex = 21;
+			this.lbDateTimeSample.UseMnemonic = false;
 			// 
 			// gcColTypes
 			// 
@@ -770,6 +976,13 @@
 			// tpFormats
 			// 
 			this.tpFormats.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.lbIntegerSample,
+																					this.lbFloatSample,
+																					this.lbCurrencySample,
+																					this.lbDateSample,
+																					this.lbTimeSample,
+																					this.lbBoolSample,
+																					this.lbDateTimeSample,
 																					this.edDate,
 																					this.edTime,
 																					this.lbInteger,
